When an enumeration holds a value too large for the numeric code of a combo item, building its list fails with a bare overflow error. Nothing in that error says which enumeration or which member is at fault. Because the lists are filled when the class is first used, the whole class then becomes unusable, and whoever investigates has to go through every enumeration by hand. The failure should name the enumeration and list every member of it that does not fit, with its value. Enumerations that load today must give exactly the same lists, and the kind of exception should not change.

DeEnum converts each member of an enumeration with Convert.ToInt64 and uses the result as the code of a combo item. That works for every underlying type except one: a ulong member above long.MaxValue makes the conversion throw OverflowException. The present comment beside the call already admits this, but nothing is done with the knowledge. The exception goes out as the framework made it, and the framework only knows that some number did not fit.

What makes that poor message costly is where it surfaces. The collections are assigned in the static constructor, so the overflow reaches the caller wrapped in a TypeInitializationException, and the class stays unusable for the rest of the process. Code that only wants a month name from GetDescripcionMes, as several repositories do, meets the same failure although it has nothing to do with the faulty enumeration. The person reading the error is therefore likely to be far from the cause, and the text has to carry the cause by itself.

The missing information is all at hand at the point of failure. DeEnum knows the enumeration through its type parameter and the member through the name it is parsing. It simply never puts them in the error. Stack traces are weak help here, since the frame of a generic method does not reliably spell out the type argument, and the constructor is a run of near-identical calls that can only be told apart if line numbers are available.

I want the check to cover the whole enumeration before complaining. If it stopped at the first bad member, somebody could correct that one, start the program again and meet the next. So I read all the codes first, gather each member that does not fit together with its value, and throw once with the full list. Reading the codes becomes a step of its own, LeerCodigos, and DeEnum then works from the array of codes it returns.

That also removes an awkward repetition. Today the names are fetched twice and every member is parsed and converted twice, once to decide between a byte and an int key and once to fill the item. Wrapping the conversion in both loops would mean two places that can fail with the same message. With the codes in an array next to the names, the first loop only looks at ranges and the second only builds items, and the conversion has a single home.

I considered catching the OverflowException and wrapping it, but testing beforehand is clearer. Only an enumeration whose underlying type is ulong can hold a value beyond long.MaxValue, so I ask for the underlying type once and, in that case alone, compare the value as ulong before converting. The comparison is strict: long.MaxValue itself still fits and has to pass. Negative values never reach the unsigned conversion, which matters because Convert.ToUInt64 would reject them.

I also considered letting a faulty list stay empty so that the other collections remain usable. I reject it. An empty combo looks like an enumeration without members, which is a legitimate case that gives an empty list, and the mistake would then show up later as a missing option on some screen. The converter that looks up an item of ColEstadoLiqAlbaran by byteCodigo, for instance, would simply find nothing. A programming error in an enumeration should stay loud; it only needs to say what it is.

The exception type stays OverflowException. It describes the problem accurately, and anything that inspects the inner exception of the TypeInitializationException keeps seeing the type it sees today. Only the text differs, and there is no reason for a program to depend on the framework's wording, which can itself vary with the language. I write the new text in Spanish, like the summaries in this class, and include the upper limit so the reader need not look it up.

Take an enumeration based on ulong with Ninguno = 0 and Todos = 18446744073709551615. Under the present lines, Ninguno converts to 0, Todos throws, and the error mentions neither name. Under the new lines, Ninguno still gets 0, Todos goes into the list of members that do not fit, and the message gives the full name of the enumeration, the limit 9223372036854775807 and the text Todos = 18446744073709551615. With a second oversized member, both appear in the same message, separated by a comma.

Now take an ordinary enumeration with the values 0, 1 and 3. The codes are 0, 1 and 3 under both versions, all of them lie within the byte range, and todosByte stays true. With 0 and 300, the second value turns it false, as it does now. The order is the same too, because the items still follow Enum.GetNames, and two names that share a value still give two items with the same code. An enumeration without members gives two empty arrays and, as before, an empty list.

One limit remains and deserves a plain statement. The constructor stops at the first enumeration that fails, so if two of them are faulty only the earlier one is named. Collecting errors across all the assignments would need shared state between the calls, which I find too much for a mistake this rare. The comment saying that the order of the assignments does not matter should mention this exception, and the descriptions of the class, the constructor and DeEnum should say what a failure now reports.

A test should pin down the message for an enumeration with two oversized members: the enumeration's name, both member names and both values. Another should use a ulong member equal to long.MaxValue and expect it to load with that longCodigo. A third should cover a signed enumeration with -1, to show that it still gets an int key and no error. DeEnum is private, so such tests need reflection or some other way in, and that still has to be settled.

@@ -5,7 +5,9 @@
  * colTipoAgrupacionFicheroSepa take the plain list. GetDescripcionMes stands apart and gives month
  * names from the current culture. Because every list is built in the static constructor, an
  * exception while building any one of them makes the whole class unusable through a
- * TypeInitializationException.
+ * TypeInitializationException. For that reason LeerCodigos checks that the values of an enum fit
+ * in a long, and its error names the enum and every member that does not fit, so that the cause
+ * can be read from the inner exception alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Llena las listas que recogen los valores de un enumerado (colX con el enumerado X, XEnum
-        /// o TipoX) la primera vez que se usa la clase, antes de que un combo las enlace.
+        /// o TipoX) la primera vez que se usa la clase, antes de que un combo las enlace. Si un
+        /// enumerado tiene valores que no caben en un long, la clase no se puede usar y la excepción
+        /// interna dice qué enumerado es y qué valores sobran.
         /// </summary>
         static EnumColecciones()
         {
@@ -114,7 +118,8 @@
             colTipoAgrupacionFicheroSepa = DeEnum<Globales.TipoAgrupacionFicheroSepa>();
             ColFechaValorFechaVencimiento = new ObservableCollection<ColCombo>(DeEnum<Globales.FechaValorOFechaVencimiento>());
             // The order of these assignments does not matter, since none of them reads another
-            // collection.
+            // collection. It only counts when more than one enum has values that do not fit: the
+            // first of them stops the constructor and is the one named in the error.
             colInventarioValoracion = new ObservableCollection<ColCombo>(DeEnum<BelteFen.InventarioValoracionEnum>());
         }
 
@@ -124,27 +129,32 @@
         /// que sirva sea cual sea el campo que el combo usa como valor; la clave es byte si todos los
         /// valores caben en un byte y entero si no.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Algún valor del enumerado no cabe en un long; el mensaje los nombra todos.
+        /// </exception>
         private static List<ColCombo> DeEnum<TEnum>() where TEnum : struct, Enum
         {
             // An enum with no members gives an empty list.
             var lista = new List<ColCombo>();
+            // Every code is read before any item is built, so an enum with values that do not fit
+            // fails here, once and by name. codigos[i] is the code of nombres[i].
+            string[] nombres = Enum.GetNames(typeof(TEnum));
+            long[] codigos = LeerCodigos<TEnum>(nombres);
             // In the first pass, a single value outside 0..255 makes the whole list use an int
             // key, so every item of one enum shares one key type. For example, values 0, 1 and 3
             // stay byte, while 0 and 300, or -1, switch the list to TInt.
             bool todosByte = true;
-            foreach (string nombre in Enum.GetNames(typeof(TEnum)))
-            {
-                // Convert.ToInt64 turns the boxed value of any underlying type into a long. A
-                // ulong value above long.MaxValue throws OverflowException.
-                long n = Convert.ToInt64(Enum.Parse(typeof(TEnum), nombre));
+            foreach (long n in codigos)
+            {
                 if (n < byte.MinValue || n > byte.MaxValue) todosByte = false;
             }
             // The second pass follows the order Enum.GetNames gives, which sorts by value compared
             // as unsigned, so a negative value comes after the positive ones. Two names with the
             // same value give two items with the same code.
-            foreach (string nombre in Enum.GetNames(typeof(TEnum)))
-            {
-                long n = Convert.ToInt64(Enum.Parse(typeof(TEnum), nombre));
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                string nombre = nombres[i];
+                long n = codigos[i];
                 // longCodigo and decCodigo always hold the value. Descripcion only swaps
                 // underscores for blanks, so "Sin_Asignar" becomes "Sin Asignar".
                 var col = new ColCombo
@@ -168,6 +178,42 @@
         }
 
         /// <summary>
+        /// Valor como long de cada nombre del enumerado, en el mismo orden que los nombres.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// Algún valor no cabe en un long; el mensaje da el enumerado y todos esos valores.
+        /// </exception>
+        private static long[] LeerCodigos<TEnum>(string[] nombres) where TEnum : struct, Enum
+        {
+            var codigos = new long[nombres.Length];
+            var noCaben = new List<string>();
+            // Only an enum based on ulong can hold a value above long.MaxValue. The unsigned
+            // comparison is limited to it because Convert.ToUInt64 rejects negative values.
+            bool esUlong = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong);
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                object valor = Enum.Parse(typeof(TEnum), nombres[i]);
+                if (esUlong && Convert.ToUInt64(valor) > long.MaxValue)
+                {
+                    // Format "D" gives the number, not the name.
+                    noCaben.Add(nombres[i] + " = " + Enum.Format(typeof(TEnum), valor, "D"));
+                    continue;
+                }
+                // Convert.ToInt64 turns the boxed value of any underlying type into a long.
+                codigos[i] = Convert.ToInt64(valor);
+            }
+            // Thrown after the loop so that the message lists every member at fault.
+            if (noCaben.Count > 0)
+            {
+                throw new OverflowException(
+                    "No se puede llenar la lista del enumerado " + typeof(TEnum).FullName +
+                    ": hay valores mayores que el máximo admitido (" + long.MaxValue + "): " +
+                    string.Join(", ", noCaben) + ".");
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Nombre del mes (1 a 12) en el idioma del equipo, con la inicial en mayúscula; cadena
         /// vacía para otro número.
         /// </summary>
